A MySQL command always works with the same three helper classes: the table info class, the SQL info class and the parser class. Today there is no way to swap one of them out. Someone who needs a slightly different parser, for example one that accepts an extra statement form, would have to derive a whole new command class. The MySQL command's class object should accept a replacement for each of the three. Clearing a replacement should restore the current default. When nothing is assigned, behaviour must stay exactly as it is.

The nested class lb stands for TMySQLCommand at run time. It overrides three getters that hand out class objects. GetTableInfoClass returns TMyTableInfo.ld.ahf, GetSQLInfoClass returns TMySQLInfo.kx.aha, and GetParserClass returns TMyParser.le.ahg, which the existing comment describes as TMyParser's shared class object whose factory methods accept SQL text or a stream. Each result is a fixed static field. Nothing sits between the getter and that field, so the choice of helper class is decided when the code is built and cannot be changed by anyone using the command.

That is the gap. The return types are the base class-object types from Devart.Dac: the table info, SQL info and parser class objects. So the command side is already prepared to work with any descendant's class object. Only the MySQL metaclass pins one down. One alternative is to subclass TMySQLCommand and its lb again just to change one getter. That is heavy: it means a new command type, a new factory through __n44d8890f883820620ec58307, and every place that constructs TMySQLCommand directly would have to switch. Several parts of the program do construct it directly, including the connection, the recordset and tests. A substitution point on lb itself reaches all of those without touching them.

I will give lb three private static fields, one per helper class object, each typed exactly as the getter's return type. I will expose each through a public static property with a plain getter and setter: TableInfoClassOverride, SQLInfoClassOverride and ParserClassOverride. They go on lb rather than on instances because the getters are instance overrides on a class object that is shared process-wide. The substitution is naturally a class-level setting, just like the defaults it replaces.

Each getter then checks its override field first. If the field is null, it falls back to the same static field it reads today. GetTableInfoClass already uses a local Result variable, so I keep that shape: Result takes the override, and only a null Result is replaced with TMyTableInfo.ld.ahf. The other two getters follow the same pattern for consistency. Null means "not set" because the defaults are never null class objects in normal use, so no separate flag is needed.

An example with the parser. With nothing assigned, GetParserClass returns TMyParser.le.ahg under both the present and the new lines, so existing callers see no difference. After a caller sets ParserClassOverride to some descendant parser's class object P, GetParserClass returns P. Setting it back to null makes the next call return le.ahg again. The same holds for the table info getter: unset gives ld.ahf, set to T gives T.

There is one subtle consequence. The header comment says each getter reads a static field of another nested class, so the first call also runs that class's static constructor. With an override assigned, the getter no longer touches ld, kx or le, so that static constructor is not triggered from here. That is acceptable, since the default class is not being used. But the comment would become false, so I am rewording it to say that the override wins when assigned and that the static-constructor side effect only happens without one. The per-getter comments get the same correction.

There are a few edge cases. Assignment of a reference is atomic, so a reader never sees a torn value. But a change made while other threads create commands takes effect for whichever call comes next. That is acceptable for a setting meant to be made at start-up. The property types already restrict values to the right base class-object family, so a parser class object cannot be handed in as table info. No further validation is needed. Nothing in the constructor, the static constructor or the factory override changes.

A test should pin down three things. With no override, each getter returns the same object as the corresponding static field: ld.ahf, kx.aha, le.ahg. With an override assigned, that getter returns the assigned object while the other two remain at their defaults. Resetting to null restores the default. Because the fields are static, the test must clear every override it sets so that other tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Nested class lb stands for TMySQLCommand at run time. Through its getters it supplies the static
- * fields reached through TMyTableInfo, TMySQLInfo and TMyParser in place of the base results. Each
- * getter reads a static field of another nested class, so the first call also runs that class's
- * static constructor.
+ * fields reached through TMyTableInfo, TMySQLInfo and TMyParser in place of the base results,
+ * unless a class object has been assigned to the matching override property, which then wins.
+ * Without an override each getter reads a static field of another nested class, so the first call
+ * also runs that class's static constructor.
  */
 using System;
 using Borland.Delphi;
@@ -29,6 +30,30 @@
                 FClassParent = Devart.Dac.TCRCommand.__ne24cc889a3b1db99dd7c14a1.__nb235c1e93c71e7796b98d39c;
             }
             
+            // Optional replacements for the class objects returned below. When one is assigned, the
+            // matching getter returns it instead of the MySQL default; assigning null restores the default.
+            private static Devart.Dac.TCRTableInfo.__n70839da1c91b10f6441df297 FTableInfoClassOverride;
+            private static Devart.Dac.TSQLInfo.__n04f7c510531a3525211ca975 FSQLInfoClassOverride;
+            private static Devart.Dac.TSQLParser.__n38cd6fa4204e93bd06eda00f FParserClassOverride;
+
+            public static Devart.Dac.TCRTableInfo.__n70839da1c91b10f6441df297 TableInfoClassOverride
+            {
+                get { return FTableInfoClassOverride; }
+                set { FTableInfoClassOverride = value; }
+            }
+
+            public static Devart.Dac.TSQLInfo.__n04f7c510531a3525211ca975 SQLInfoClassOverride
+            {
+                get { return FSQLInfoClassOverride; }
+                set { FSQLInfoClassOverride = value; }
+            }
+
+            public static Devart.Dac.TSQLParser.__n38cd6fa4204e93bd06eda00f ParserClassOverride
+            {
+                get { return FParserClassOverride; }
+                set { FParserClassOverride = value; }
+            }
+
             static lb()
             {
                 ahe = new Devart.MyDac.TMySQLCommand.lb();
@@ -46,24 +71,32 @@
             public override Devart.Dac.TCRTableInfo.__n70839da1c91b10f6441df297
                 GetTableInfoClass()
             {
-                // Returns TMyTableInfo.ld.ahf in place of the base result.
-                Devart.Dac.TCRTableInfo.__n70839da1c91b10f6441df297 Result = Devart.MyDac.TMyTableInfo.ld.ahf;
+                // Returns the assigned override, otherwise TMyTableInfo.ld.ahf in place of the base result.
+                Devart.Dac.TCRTableInfo.__n70839da1c91b10f6441df297 Result = FTableInfoClassOverride;
+                if (Result == null)
+                    Result = Devart.MyDac.TMyTableInfo.ld.ahf;
                 return Result;
             }
 
             [return: Borland.Delphi.TAliasType(typeof(Devart.Dac.TSQLInfo.__n04f7c510531a3525211ca975))]
             public override Devart.Dac.TSQLInfo.__n04f7c510531a3525211ca975 GetSQLInfoClass()
             {
-                // Returns TMySQLInfo.kx.aha in place of the base result.
-                return Devart.MyDac.TMySQLInfo.kx.aha;
+                // Returns the assigned override, otherwise TMySQLInfo.kx.aha in place of the base result.
+                Devart.Dac.TSQLInfo.__n04f7c510531a3525211ca975 Result = FSQLInfoClassOverride;
+                if (Result == null)
+                    Result = Devart.MyDac.TMySQLInfo.kx.aha;
+                return Result;
             }
 
             [return: Borland.Delphi.TAliasType(typeof(Devart.Dac.TSQLParser.__n38cd6fa4204e93bd06eda00f))]
             public override Devart.Dac.TSQLParser.__n38cd6fa4204e93bd06eda00f GetParserClass()
             {
-                // le.ahg is TMyParser's shared class object, whose factory methods accept SQL text
-                // or a stream.
-                return Devart.MyDac.TMyParser.le.ahg;
+                // Returns the assigned override if any. Otherwise le.ahg, TMyParser's shared class
+                // object, whose factory methods accept SQL text or a stream.
+                Devart.Dac.TSQLParser.__n38cd6fa4204e93bd06eda00f Result = FParserClassOverride;
+                if (Result == null)
+                    Result = Devart.MyDac.TMyParser.le.ahg;
+                return Result;
             }
         }
     }
